After the ball hits an enemy or the boss, its return throw is supposed to arc down onto the fixed landing point beside the kicker. The throw is worked out for a gravity of exactly 10 downward. The ball's Rigidbody2D, though, falls under the project's own 2D gravity scaled by its gravityScale. Whenever those differ, the ball lands above or below the intended height, and the gap grows with flight time. The return should land on the chosen point whatever gravity the project uses, for regular enemies and for the boss alike.

On a hit, both `OnTriggerEnter2D` and `BossHit` end the same way. They pick a flight time from the ball's x band, swap the sprite, and ask `CalculateInverseTrajectoryVelocity` for a launch velocity. Then they set `bRigidbody.gravityScale = 1` and play the hit particle and sound. Both pass the gravity as a literal `new Vector2(0f, -10f)`. The solver uses d = v·t + ½·g·t² to find the velocity that reaches `perfectPos` after `arrivalTime` seconds. That answer is only right if the body really accelerates at the g it was given.

It does not. A Rigidbody2D with `gravityScale` 1 falls under `Physics2D.gravity` times that scale. Unity's default 2D gravity is (0, -9.81), not (0, -10). The project setting is probably still the default, but either way the code should not depend on it. The comment above `gravityScale = 1` says gravity is turned on "so the ball follows the arc the velocity was solved for". That is exactly the promise the hardcoded value breaks.

The size of the miss follows from the formula. With g_assumed = -10 and g_real = -9.81, the solver adds 5·t to the vertical speed. Real gravity only takes back 4.905·t² over the flight. So at arrival the ball sits 0.5·(10 - 9.81)·t² = 0.095·t² above `perfectPos.y`. The horizontal part is not affected, because gravity has no x component.

A concrete case: the ball is at (3, 0) and the flight time is 1. For the Bottom band on a non-PERFECT kick, `perfectPos` is (-4.74, -3.8). Today the displacement is (-7.74, -3.8), and the solver returns (-7.74, -3.8 + 5) = (-7.74, 1.2). Under -9.81 the ball is at y = 1.2 - 4.905 = -3.705 when it reaches x = -4.74, which is 0.095 too high. With a flight time of 2 the error becomes 0.38. With the fix, the solver gets (0, -9.81) and returns (-7.74, -3.8 + 4.905) = (-7.74, 1.105). The ball then arrives at exactly (-4.74, -3.8).

This matters beyond looks. `TouchManager` reads `returnHeightType` to decide how the next kick is handled. The ball should actually arrive at the height the band promises. A ball landing noticeably high or low at the kicker makes the timing feel wrong for the band it was thrown in.

The fix itself is small: pass `Physics2D.gravity * bRigidbody.gravityScale` to the solver instead of the literal. For that product to mean the gravity the body will have, `gravityScale` has to be set to 1 before the solve, not after. So I put the gravity assignment ahead of the velocity line. Setting the scale and the velocity in either order in the same frame makes no physical difference. It only matters for which value the solve reads.

I could make the same two-line change in both places. But the launch tail is copied almost line for line in `OnTriggerEnter2D` and `BossHit`: the x-band chain, the sprite swap, the velocity, the gravity scale, the particle and the sound. Fixing two copies by hand is how the two paths would drift apart again. So I move that shared tail into one private `LaunchReturn` method that both paths call. The height-band switches stay where they are. They differ by path (the dead boss always takes Bottom), and they are not part of this bug.

I considered changing `CalculateInverseTrajectoryVelocity` to read `Physics2D.gravity` internally and drop its `gravity` parameter. I am not doing that, because the method is public and other code may call it with a gravity of its own. Instead I keep the signature and add a comment saying the gravity passed in must be the body's real one. The worked example in its body, d = (-4, 2), t = 1, g = (0, -10), is still correct arithmetic for the formula, so it can stay.

Order of side effects has to stay the same. In the regular path, `EnemyFly` on the enemy still runs after the particle and sound, because it stays right after the `LaunchReturn()` call. In the boss path, `BossHpDecrease`, the coins, and `EnemyFly` or `BossHit` still happen before the launch, as they do now. The early `return` after `BossHit` in `OnTriggerEnter2D` is untouched, so a boss hit still never reaches the regular tail.

One line goes away in the boss path: `float speed = Random.Range( ballSpeedMin, ballSpeedMax );`. Its value is overwritten in every branch of the x-band chain directly below, so it never affects the flight. Its only effect is consuming one draw from the random stream. The shared method starts from 0 the way the regular path already does. `ballSpeedMin` and `ballSpeedMax` stay as public fields, because the scene may still serialize them.

Edge cases. The x bands keep their exact comparisons: below 0, below 2.2, below 4.4, below 6.6, else the fifth band. So a hit at x 5 still gets `area4Speed`. The arrival-time clamp to `Time.fixedDeltaTime` inside the solver is unchanged. If the project ever sets 2D gravity to exactly (0, -10), the new velocities equal today's. If someone later changes the ball's `gravityScale` inside `LaunchReturn`, the solve follows it automatically, because it reads the scale after setting it.

Effect on existing checks. The play tests read the first component of `bRigidbody.velocity` after a hit: the expected value after a boss hit at x 5, and the range for a regular hit. That component is displacement x over flight time and does not depend on gravity, so those values stay as they are. Only the vertical component changes, by (10 - |g_real|)·t/2, with t the arrival time. The starting velocity asserted by the start tests comes from the initial shot, not from a hit, so the hit launch does not touch it.

A test for this should set up a hit from a known x with a non-PERFECT kick, so the band's landing y is fixed. It should then assert that the vertical launch speed equals (perfectPos.y - y0)/t - ½·Physics2D.gravity.y·t for the flight time of that x band. A stronger check steps physics for t seconds and asserts the ball is at (-4.74, band y) within a small tolerance. The same check should run once through the boss path, so both callers are shown to share the corrected launch.

Finally, the comments that describe the flow need to match. The file header says `CalculateInverseTrajectoryVelocity` turns the height and time into the velocity, and should now say it uses the body's real gravity. The note before the boss branch says boss hits get their own "height and landing logic". After the change only the height logic is their own, and the landing throw is shared.

@@ -3,8 +3,9 @@
  * clears tManager.isShoot, and throws the ball back along a gravity arc. OnTriggerEnter2D handles
  * regular enemies and passes boss hits to BossHit, which picks the return height from whether the
  * boss died. Both paths pick a height band, replace its y with a kick-judge value, and take a
- * flight time from the ball's x band. CalculateInverseTrajectoryVelocity turns these into the
- * Rigidbody2D velocity.
+ * flight time from the ball's x band. LaunchReturn, shared by both paths, hands these to
+ * CalculateInverseTrajectoryVelocity with the gravity the Rigidbody2D really falls under
+ * (Physics2D.gravity times its gravityScale), so the arc lands on the chosen point.
  */
 using UnityEngine;
 
@@ -92,8 +93,8 @@
 				BallEffectManager.instance.Hit( transform.position.x );
 			}
 
-			// Boss hits get their own height and landing logic, and EnemyFly is called only when
-			// the boss dies.
+			// Boss hits get their own height logic but share the return throw, and EnemyFly is
+			// called only when the boss dies.
 			if( GameManager.instance.isBossAppear ){
 				BossHit( col.GetComponent<EnemyStat>() );
 				return;
@@ -146,36 +147,8 @@
 				break;
 			}
 			
-			// Speed is passed as the arrival time, so a larger value gives a longer, slower arc.
-			float speed = 0f;			
-			float posX = transform.position.x;
-
-			// The ball's x picks the time; x = 3.0 fails the tests for below 0 and below 2.2,
-			// passes below 4.4, and gets area3Speed.
-			if( posX < 0f ){
-				speed = area1Speed;
-			}else if( posX < 2.2f ){
-				speed = area2Speed;
-			}else if( posX < 4.4f ){
-				speed = area3Speed;
-			}else if( posX < 6.6f ){
-				speed = area4Speed;
-			}else{
-				speed = area5Speed;
-			}
-			
-			// 적군 때릴때 스프라이트 변경
-			spriteRenderer.sprite = idleSprites[ ShopManager.instance.curBall ];
-
-			// 적군을 맞춘 방향으로 날아가게 함
-			bRigidbody.velocity = CalculateInverseTrajectoryVelocity( transform.position, perfectPos, new Vector2(0f, -10f), speed );
-
-			// Gravity is turned on so the ball follows the arc the velocity was solved for.
-			bRigidbody.gravityScale = 1;
-
-			// 적군 대가리 맞추는 이팩트
-			PlayParticle( ParticleType.EnemyHit );
-			SFXManager.instance.SFXPlay( SFXManager.SFXType.EnemyHit );
+			// Throw the ball back toward the kicker along the arc that lands on perfectPos.
+			LaunchReturn();
 			col.GetComponent<EnemyStat>().EnemyFly();
 		}
 	}
@@ -246,8 +219,21 @@
 			enemyStat.BossHit();
 		}
 		
-		float speed = Random.Range( ballSpeedMin, ballSpeedMax );
+		// Same return throw as a regular enemy hit.
+		LaunchReturn();
+	}
+	
+	// Throws the ball back toward perfectPos after a hit. The flight time comes from the ball's
+	// x band, and the arc is solved for the gravity the Rigidbody2D really falls under
+	// (Physics2D.gravity times its gravityScale), so the ball lands on perfectPos.
+	void LaunchReturn()
+	{
+		// Speed is passed as the arrival time, so a larger value gives a longer, slower arc.
+		float speed = 0f;
 		float posX = transform.position.x;
+
+		// The ball's x picks the time; x = 3.0 fails the tests for below 0 and below 2.2,
+		// passes below 4.4, and gets area3Speed.
 		if( posX < 0f ){
 			speed = area1Speed;
 		}else if( posX < 2.2f ){
@@ -259,21 +245,25 @@
 		}else{
 			speed = area5Speed;
 		}
-		
+
 		// 적군 때릴때 스프라이트 변경
 		spriteRenderer.sprite = idleSprites[ ShopManager.instance.curBall ];
-		
+
+		// Gravity is turned on first so the arc below is solved for the same gravity the body
+		// falls under; a fixed (0, -10) misses perfectPos whenever the project gravity differs.
+		bRigidbody.gravityScale = 1;
+
 		// 적군을 맞춘 방향으로 날아가게 함
-		bRigidbody.velocity = CalculateInverseTrajectoryVelocity( transform.position, perfectPos, new Vector2(0f, -10f), speed );
-		
-		bRigidbody.gravityScale = 1;
-		
+		bRigidbody.velocity = CalculateInverseTrajectoryVelocity( transform.position, perfectPos, Physics2D.gravity * bRigidbody.gravityScale, speed );
+
 		// 적군 대가리 맞추는 이팩트
 		PlayParticle( ParticleType.EnemyHit );
 		SFXManager.instance.SFXPlay( SFXManager.SFXType.EnemyHit );
 	}
-	
+
 	// 날아가는 값 계산해주기 마지막 arrivalTime이 커질수록, 나눠 지기 때문에 적은 값을 가지게 됨
+	// gravity must be the acceleration the body really falls under (Physics2D.gravity times its
+	// gravityScale); the arc only lands on terminalPosition when the two match.
 	public Vector2 CalculateInverseTrajectoryVelocity(Vector3 initialPosition, Vector3 terminalPosition, Vector2 gravity, float arrivalTime)
 	{
 		// 시간은 fixedtime보다 작을수가 없으니, 만약 작은 값이면 fixedTimedelta 값으로 초기화
